Holding Ctrl while picking adds to the selection and holding Shift toggles, but holding both together does nothing useful: the press wipes the current selection and the pick simply replaces it. There is no way to narrow a large selection down to the part inside a second circle or polygon. Make Ctrl+Shift keep only those features that were already selected and are also hit by the new pick. If the two share nothing, or nothing was selected before, the result is empty. Plain, Ctrl and Shift picks must keep their present results.

The selection tool already gives the modifier keys meaning in two places. OnMouseDown decides whether a left press clears the map's selection, and selTool_Selected decides how the finished pick is combined with the snapshot held in oldSet. Both compare Control.ModifierKeys for exact equality with a single key, so Ctrl alone and Shift alone are recognised and every other combination is treated as a plain click.

Ctrl and Shift held together therefore fall through twice. In OnMouseDown the value differs from Keys.Shift and also differs from Keys.Control, so both inequality tests pass and the set is cleared. In the handler isctrl and isshift are both false, so neither ControlSet nor ShiftSet runs. The user holds two keys that each mean "respect what I have" and loses what was there.

Take a previous selection of A{1,2} and a circle that hits A{2,3} and B{7}. With both keys held, the present code clears A{1,2} at the press, merges nothing at the end, and leaves A{2,3} and B{7}. Under the new behaviour, layer B drops out because the old selection has no such layer, id 3 drops out because it was not selected, and A{2} remains.

Union and toggle exist already, and intersection is the obvious missing operation. Neither of the other two can imitate it: for the same layer A, Ctrl gives A{1,2,3} and Shift gives A{1,3}, and the shared id 2 is precisely what Shift throws away. The free key combination is the natural home for it, since it needs no new command or constructor argument and works for every selector shape.

The smallest approach would leave the press alone and intersect only in the handler, because oldSet is taken before the clear. That can work for a single click, but not for a selector that takes several presses. Each press refreshes oldSet, so if the first one clears the map's set, the second snapshots an empty selection and the intersection can never contain anything. The press must leave the selection standing for Ctrl+Shift, just as it does for Ctrl or Shift alone.

That makes it important that the press and the finish agree on what the keys mean. I put the translation from modifier keys to an operation in one helper, GetMergeMode, and have both places ask it. It still matches exactly, so Ctrl with Alt, for instance, remains a plain replacing pick. The keys are still sampled once at the press and again at the finish; fixing the choice at the press would alter how Ctrl and Shift behave today, and I leave that alone.

ControlSet and ShiftSet are the same nested loop apart from one else branch, and an intersection needs the same matching of layers by Handle. Writing a third copy would be the wrong way to grow this. I fold the two into MergeOldSet, which takes the mode, and move the layer lookup into IndexOfLayer so the intersection can share it. The lookup returns an index rather than an item, which keeps "not found" simple and matches the IndexOf idiom already used for ids.

The union and toggle results must survive that rewrite. MergeOldSet still reads the current list again for each old item, still appends a whole layer when the new set lacks it, and still appends under the current set's own layer object when it matches. With old A{1,2} and new A{2,3}, the missing id is 1 and the shared id is 2, so Ctrl appends 1 and Shift appends 1 and removes 2, exactly the outcomes given in the present comments.

The ids of the current layer go into a HashSet before anything is changed. The present loops call IndexOf on the current id list for every old id, which is quadratic, and narrowing is most useful when the selections are large. Copying the ids also means the lookup does not depend on whether the list handed out by Get is live while Append and Remove run.

For the intersection I compute everything to be kept first, then clear the set and append the survivors. Removing unwanted ids one at a time would also be possible with the Remove call that ShiftSet uses, but it could leave a layer entry with no ids in it, depending on how Remove treats the last one. Rebuilding avoids that question, and a layer is appended only when it keeps at least one id.

The order relative to SingleSelect matters and differs from the other modes. For Ctrl and Shift the narrowing of a point pick has to come first, so that the old ids are not part of the choice. For an intersection it is the reverse: if a click hits A{2,3} and only 2 was selected, choosing first might settle on 3 and leave nothing. Intersecting first leaves A{2}, the count is no longer above one, and no choice is needed. If several previously selected features overlap at the point, SingleSelect still narrows them. This relies on e.SelSet being the map's own set, which the present sequence of SingleSelect followed by ControlSet probably relies on as well.

A pick that hits nothing needs its own branch. The whole merge block is skipped when the list is empty, and since the press no longer clears for Ctrl+Shift, the old selection might linger or keep flashing. Intersecting with nothing is nothing, so this branch stops the flash and clears the set explicitly, without depending on what the inner tool left there. When the event carries a null set, the handler still does nothing, so in that case the selection now survives a Ctrl+Shift press where it used to be lost.

Starting with nothing selected is the other visible difference: Ctrl+Shift used to behave like a plain pick and now ends empty. That is the honest meaning of the operation, and special-casing it would make the result depend on something the user may not notice. Several plugin commands subscribe to StateChanged on this tool; the event still fires after the set has reached its final state, so they receive the narrowed or empty selection through the same route.

A test should pin the A{1,2} against A{2,3} and B{7} case for all three modifier combinations, and a plain pick beside them. It should also cover disjoint selections, an empty pick with both keys held, an overlapping point pick where only one hit was selected before, and a selection made over several presses with both keys down, which is the case that guards the change in OnMouseDown. A toggle in which the old and new ids are identical is worth adding, since it exercises the path where the missing list is empty.

@@ -2,6 +2,7 @@
  * Implements a map-editing tool that picks features with a mouse, circle or polygon selector and
  * keeps copy, cut and paste of the picked features. Mouse events go to an inner SelectTool, which
  * raises Selected; the handler then merges in the previous selection when Ctrl or Shift is held,
+ * or keeps only the features common to both selections when the two keys are held together,
  * flashes the result and raises StateChanged. OnMouseDown must store the prior selection in oldSet
  * before the inner tool runs, because the merge reads it afterwards. Copy and cut put a
  * DataEditOper into shared AppDomain slots, and paste reads both slots back. A static method also
@@ -31,6 +32,28 @@
         /// Passed into every SelectOption the constructors build, and added to the SubType code.
         /// </summary>
         private SelectDataType dataType = SelectDataType.TYPE_OBJECT;
+        /// <summary>
+        /// How a finished pick is combined with the selection that was there before it.
+        /// </summary>
+        private enum MergeMode
+        {
+            /// <summary>
+            /// The pick replaces the previous selection.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Ctrl: the previous selection is added to the pick.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// Shift: features in both are dropped, features in only one of them are kept.
+            /// </summary>
+            Toggle,
+            /// <summary>
+            /// Ctrl and Shift together: only features in both are kept.
+            /// </summary>
+            Intersect
+        }
         private MapControl mapCtrl = null;
         private SelectTool selTool = null;
         /// <summary>
@@ -41,7 +64,8 @@
         private SelectType selectType;
         /// <summary>
         /// Snapshot of the selection taken in OnMouseDown before the inner tool changes it.
-        /// ControlSet and ShiftSet merge it back into the new selection when Ctrl or Shift is held.
+        /// MergeOldSet merges it back into the new selection when Ctrl or Shift is held, and
+        /// IntersectOldSet narrows the new selection to it when both are held.
         /// </summary>
         private List<SelectSetItem> oldSet = null;
         private IApplication app = null;
@@ -139,6 +163,26 @@
                     selSet = this.mapCtrl.ActiveMap.GetSelectSet();
                 }
                 return selSet;
+            }
+        }
+        /// <summary>
+        /// 根据当前按下的修饰键获得选择集合并方式
+        /// </summary>
+        /// <returns></returns>
+        private static MergeMode GetMergeMode()
+        {
+            // The whole modifier value is compared, so any other combination, for example one
+            // that includes Alt, counts as a plain pick.
+            switch (Control.ModifierKeys)
+            {
+                case Keys.Control:
+                    return MergeMode.Add;
+                case Keys.Shift:
+                    return MergeMode.Toggle;
+                case Keys.Control | Keys.Shift:
+                    return MergeMode.Intersect;
+                default:
+                    return MergeMode.Replace;
             }
         }
         /// <summary>
@@ -366,91 +410,116 @@
         }
         #region 选择集合并
         /// <summary>
-        /// 叠加
-        /// </summary>
-        private void ControlSet()
-        {
-            // Ctrl merge: each old id on a layer already in the new set (matched by Handle) is
-            // appended unless present. A layer absent from the new set gets all its old ids.
-            // Example: old A{1,2}, new A{2,3} → Append(A,{1}), giving A{1,2,3}.
+        /// 查找图层在选择集列表中的位置，没有则返回-1
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="lay"></param>
+        /// <returns></returns>
+        private static int IndexOfLayer(List<SelectSetItem> lst, MapLayer lay)
+        {
+            // Layers are matched by Handle, because the two sets may hold different objects for
+            // the same layer.
+            if (lst != null && lay != null)
+            {
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    MapLayer layCur = lst[i].Layer;
+                    if (layCur != null && layCur.Handle == lay.Handle)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 叠加(Ctrl)或叠并(Shift)
+        /// </summary>
+        /// <param name="mode">MergeMode.Add or MergeMode.Toggle</param>
+        private void MergeOldSet(MergeMode mode)
+        {
+            // Both modes append the old ids missing from the new set, and append whole any layer
+            // the new set lacks. Toggle also removes the ids present in both.
+            // Example: old A{1,2}, new A{2,3} → Add gives A{1,2,3}, Toggle gives A{1,3}.
             SelectSet selSet = this.SelSet;
             if (this.oldSet != null && selSet != null)
             {
-                List<SelectSetItem> lst = this.oldSet;
-                foreach (SelectSetItem sst in lst)
-                {
-                    MapLayer lay = sst.Layer;
-                    List<long> lstIDs = sst.IDList;
-                    bool isExistLay = false;
+                foreach (SelectSetItem sst in this.oldSet)
+                {
                     // The current item list is read again for each old item, so layers appended
                     // for earlier old items are found here too.
                     List<SelectSetItem> lstCur = selSet.Get();
+                    int index = IndexOfLayer(lstCur, sst.Layer);
+                    if (index < 0)
+                    {
+                        selSet.Append(sst.Layer, sst.IDList);
+                        continue;
+                    }
+                    // The ids are sorted into two lists before the set is changed, so the changes
+                    // cannot disturb the comparison.
+                    MapLayer layCur = lstCur[index].Layer;
+                    HashSet<long> curIDs = new HashSet<long>(lstCur[index].IDList);
+                    List<long> missingIDs = new List<long>();
+                    List<long> sharedIDs = new List<long>();
+                    foreach (long id in sst.IDList)
+                    {
+                        if (curIDs.Contains(id))
+                        {
+                            sharedIDs.Add(id);
+                        }
+                        else
+                        {
+                            missingIDs.Add(id);
+                        }
+                    }
+                    if (missingIDs.Count > 0)
+                    {
+                        selSet.Append(layCur, missingIDs);
+                    }
+                    if (mode == MergeMode.Toggle)
+                    {
+                        foreach (long id in sharedIDs)
+                        {
+                            selSet.Remove(layCur, id);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 求交(Ctrl+Shift)
+        /// </summary>
+        private void IntersectOldSet()
+        {
+            // Keeps only the new ids that were selected before. Layers without a shared id are
+            // dropped. Example: old A{1,2}, new A{2,3} and B{7} → A{2}.
+            SelectSet selSet = this.SelSet;
+            if (selSet != null)
+            {
+                // The result is complete before Clear runs, because the list from Get may belong
+                // to the set itself.
+                List<KeyValuePair<MapLayer, List<long>>> kept = new List<KeyValuePair<MapLayer, List<long>>>();
+                List<SelectSetItem> lstCur = selSet.Get();
+                if (lstCur != null)
+                {
                     foreach (SelectSetItem cstCur in lstCur)
                     {
-                        MapLayer layCur = cstCur.Layer;
-                        List<long> lstCurIDs = cstCur.IDList;
-                        if (lay != null && layCur != null && lay.Handle == layCur.Handle)
+                        int index = IndexOfLayer(this.oldSet, cstCur.Layer);
+                        if (index >= 0)
                         {
-                            foreach (long id in lstIDs)
+                            HashSet<long> oldIDs = new HashSet<long>(this.oldSet[index].IDList);
+                            List<long> sharedIDs = cstCur.IDList.FindAll(oldIDs.Contains);
+                            if (sharedIDs.Count > 0)
                             {
-                                if (lstCurIDs.IndexOf(id) < 0)
-                                {
-                                    selSet.Append(layCur, new List<long> { id });
-                                }
+                                kept.Add(new KeyValuePair<MapLayer, List<long>>(cstCur.Layer, sharedIDs));
                             }
-                            isExistLay = true;
                         }
                     }
-                    if (!isExistLay)
-                    {
-                        selSet.Append(lay, lstIDs);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 叠并
-        /// </summary>
-        private void ShiftSet()
-        {
-            // Shift merge toggles ids: an old id missing from the new set is appended, and one
-            // present in both is removed. Example: old A{1,2}, new A{2,3} → Append(A,{1}) and
-            // Remove(A,2), giving A{1,3}. Layers missing from the new set are appended whole, as
-            // with Ctrl.
-            SelectSet selSet = this.SelSet;
-            if (this.oldSet != null && selSet != null)
-            {
-                List<SelectSetItem> lst = this.oldSet;
-                foreach (SelectSetItem sst in lst)
-                {
-                    MapLayer lay = sst.Layer;
-                    List<long> lstIDs = sst.IDList;
-                    bool isExistLay = false;
-                    List<SelectSetItem> lstCur = selSet.Get();
-                    foreach (SelectSetItem cstCur in lstCur)
-                    {
-                        MapLayer layCur = cstCur.Layer;
-                        List<long> lstCurIDs = cstCur.IDList;
-                        if (lay != null && layCur != null && lay.Handle == layCur.Handle)
-                        {
-                            foreach (long id in lstIDs)
-                            {
-                                if (lstCurIDs.IndexOf(id) < 0)
-                                {
-                                    selSet.Append(layCur, new List<long> { id });
-                                }
-                                else
-                                {
-                                    selSet.Remove(layCur, id);
-                                }
-                            }
-                            isExistLay = true;
-                        }
-                    }
-                    if (!isExistLay)
-                    {
-                        selSet.Append(lay, lstIDs);
-                    }
+                }
+                selSet.Clear();
+                foreach (KeyValuePair<MapLayer, List<long>> item in kept)
+                {
+                    selSet.Append(item.Key, item.Value);
                 }
             }
         }
@@ -518,16 +587,18 @@
                      + Resources.String_Begining + strName + Resources.String_Operation + "\r\n");
 
                 List<SelectSetItem> selLst = e.SelSet.Get();
+                MergeMode mergeMode = GetMergeMode();
                 if (selLst != null && selLst.Count > 0)
                 {
                     this.mapCtrl.EndFlash();
-                    // These are exact equality tests, so with Ctrl and Shift held together neither
-                    // is true and no merge happens. OnMouseDown also clears the selection in that
-                    // case.
-                    bool isctrl = Control.ModifierKeys == Keys.Control ? true : false;
-                    bool isshift = Control.ModifierKeys == Keys.Shift ? true : false;
-                    // A point pick that hits more than one feature is narrowed down by
-                    // SingleSelect before any merge.
+                    // The intersection comes before SingleSelect, so that a click on overlapping
+                    // features only chooses among those that were selected before.
+                    if (mergeMode == MergeMode.Intersect)
+                    {
+                        IntersectOldSet();
+                    }
+                    // A point pick that still holds more than one feature is narrowed down by
+                    // SingleSelect before a Ctrl or Shift merge.
                     if (e.IsPoint && CommMethods.GetSelectCount(e.SelSet) > 1)
                     {
                         //获得选择集中中的第一个图层和第一个对象，用于模态选择
@@ -537,15 +608,22 @@
                     }
                     // The merge has to follow SingleSelect so that oldSet is added to the narrowed
                     // set rather than to the raw hit list.
-                    if (isctrl)
-                    {
-                        ControlSet();
-                    }
-                    else if (isshift)
-                    {
-                        ShiftSet();
+                    if (mergeMode == MergeMode.Add || mergeMode == MergeMode.Toggle)
+                    {
+                        MergeOldSet(mergeMode);
                     }
                     this.mapCtrl.FlashSelectSet();
+                }
+                else if (mergeMode == MergeMode.Intersect)
+                {
+                    // A pick that hit nothing shares nothing with the old selection. OnMouseDown
+                    // left that selection and its flashing alone, so both are ended here.
+                    this.mapCtrl.EndFlash();
+                    SelectSet selSet = this.SelSet;
+                    if (selSet != null)
+                    {
+                        selSet.Clear();
+                    }
                 }
                 // Raised whenever the pick set is non-null, even when it is empty, so listeners
                 // also see a pick that hit nothing.
@@ -585,16 +663,16 @@
         {
             //保存上次DOT的选择集
             SelectSet curSet = this.SelSet;
-            // Taken before the clear below, so ControlSet and ShiftSet still see the old selection
-            // after this click.
+            // Taken before the clear below, so the selTool_Selected handler still sees the old
+            // selection after this click.
             this.oldSet = curSet != null ? curSet.Get() : null;
 
-            // A plain left click starts a new selection by clearing the map's set. Ctrl or Shift
-            // alone keeps it, so the pick can be merged.
+            // A plain left click starts a new selection by clearing the map's set. Ctrl, Shift or
+            // both keep it, so the pick can be combined with it. A selector that takes several
+            // clicks stores oldSet again on each one, so clearing on the first would lose it.
             if (this.mapCtrl != null && this.mapCtrl.ActiveMap != null
                 && e.Button == MouseButtons.Left
-                && Control.ModifierKeys != Keys.Shift
-                && Control.ModifierKeys != Keys.Control)
+                && GetMergeMode() == MergeMode.Replace)
             {
                 this.mapCtrl.ActiveMap.GetSelectSet().Clear();
                 this.mapCtrl.EndFlash();
